In AllegroValidationManager, the allowed output types and display modes are typed out twice, once for the shared static fields and once for the instance getters, so one copy can be changed and the other missed. The alarm masks differ in one bit, but the code doesn't mark that as deliberate. GetDisplayUnits removes some units several times and has an LCD type branch that changes nothing, so it's hard to tell which units are offered when. Make each of these choices readable in one place, with every caller getting exactly the results it gets today.

The class hands out the same settings in two forms: static fields that every caller shares, and instance getters that build a new object per call. Having both forms is fine. The trouble is that the hand-picked contents are spelled out separately in each. The output types Q4_20 and QMOD appear once in the OutputTypes initializer and again in GetOutputTypes, and M3 and ACC appear in the DisplayModes initializer and again in GetDisplayModes. Nothing connects the copies, so allowing a third output type means remembering two spots, and forgetting one gives callers different answers without any compile error.

The alarm masks show what such a gap looks like. The static Alarms field uses 0x80AF and GetAlarms uses 0xAF, and they differ only in the 0x8000 bit. The comment on the field records the difference, but the code holds two unrelated literals. Someone adding a new alarm bit has to change both and keep the odd bit out of one of them.

I don't want to level that difference. The validation code checks uAlarmEnable against the static field, and the tests expect the static mask to accept 0x80AF while the getter's mask rejects it. Both values are therefore behaviour that callers rely on. What I can do is state the relation in code: the getter's mask is 0xAF, and the shared mask is that value with 0x8000 set. The common bits then exist once, and the extra bit is visibly a choice.

GetDisplayUnits has a different version of the same problem. It copies every DisplayUnit member into a collection and removes eight units unconditionally: Uk_3, Usgal_3, Igal_3, Gcal, GBTU, KBTU, MkBTU_J and MBTU. The test branch then removes GBTU, KBTU and MkBTU_J again before it reaches the units that really depend on the mode, which are Kwh, Mwh and GJ. The ALLEGRO_SONATA branch removes only GBTU, KBTU and MkBTU_J, all of them already gone. A reader has to compare three lists to discover that the LCD type decides nothing.

Two plain sets say the same thing directly: units that are never offered, and units that are also withheld in the test modes. The method becomes a filter over the enum values, with one condition for TEST and NORMAL_TEST. I keep the lcdType parameter because the method is public and is called with both arguments. Its summary should say outright that the LCD type doesn't change the result, otherwise the unused parameter looks like an oversight.

Take ALLEGRO_SONATA with NORMAL_TEST. Today the eight fixed units go first, the test branch repeats three of them to no effect and then drops Kwh, Mwh and GJ, and the LCD branch is never reached. Under the new form the first filter rejects the same eight and the second rejects Kwh, Mwh and GJ, so the same eleven units are missing. With ALLEGRO_SONATA and a mode that is neither test mode, today's code enters the LCD branch and changes nothing. The new form lets everything past the second filter, so in both cases only the eight are missing and Kwh, Mwh and GJ remain.

Order matters because the collection probably feeds a selection list. Removing items from a collection keeps the rest in sequence, and so does filtering the enum values one by one, so the units come out in the order Enum.GetValues gives them, as they do now. I prefer this to a set difference, which would also collapse repeated values and so introduce a second rule that nobody asked for.

One corner separates a filter from Remove. Remove takes out only the first matching entry, while a filter drops every match. The two could differ only if DisplayUnit had two names for one underlying value among the units left out. The present comment treats a unit as gone after its first removal, which suggests there are no such aliases, but the enum declaration is still worth a quick look.

The obvious shortcut for the duplicated lists would be for the getters to read the static fields, but that is the wrong direction. DisplayModes is a mutable ObservableCollection shared by every reader, so a change made through one reference would leak into what GetDisplayModes returns. The opposite shortcut, filling the static fields by constructing an instance and calling its getters, would work but makes type initialization go through an object for no benefit. Private arrays that both forms copy from avoid both problems.

Copying is the part that keeps the getters honest. GetOutputTypes still wraps a newly built List, and GetDisplayModes still returns a newly built List, so nobody receives the private array and nobody can alter the next caller's result. The DisplayModes field is likewise filled by copying the array into its own collection. The object types behind the getters stay the same too, which matters if some caller treats the returned display modes as a list.

Moving the values into static arrays brings one trap that literals don't have. Static field initializers run in textual order, so an array declared below OutputTypes would still be null when OutputTypes is built, and the type would fail to load. I therefore put the arrays at the top of the class, with a comment saying why they must stay there. The alarm masks are constants, so order doesn't affect them, but it reads better to keep them with the rest.

Some repetition stays where it is. The 1 and 65535 of the interface period are also used by both the shared field and GetInterfacePeriodLimit, but that pair is a plain numeric range rather than a list of choices, and the comment above the field already ties the two together. The settings built from every member of an enum have no hand-picked contents that could drift. Leaving these alone keeps the work on the values that somebody actually selects.

The file's opening comment has to change as well. It says GetDisplayUnits removes entries in steps that depend on holiday mode or LCD type, and the LCD half of that is misleading already. It should describe one fixed set plus a further set for the test modes, and tell the reader where the selected values live. The comment on Alarms remains accurate, since the two masks keep their values.

A test should pin the results rather than the structure. For GetDisplayUnits I would check, for several LCD types, that TEST and NORMAL_TEST leave out the eleven units, that another mode leaves out only the eight, and that the sequence follows the enum. For the paired settings, comparing OutputTypes with GetOutputTypes and DisplayModes with GetDisplayModes guards against drift, and changing one list returned by GetDisplayModes should leave the next one intact. The alarm case should keep the two masks apart: 0x80AF passes the shared limit and fails the getter's limit, while 0xAF passes both.

@@ -3,8 +3,8 @@
  * resolution and unit choices, an alarm bit mask and display modes. Each setting is offered twice:
  * as a static field built once when the type loads and shared by every caller, and as an instance
  * getter that builds a new object on each call. GetDisplayUnits starts from every DisplayUnit
- * member and removes entries in steps, first a fixed set and then more depending on holiday mode
- * or LCD type.
+ * member and leaves out a fixed set, plus a further set in the test holiday modes. The output
+ * types, display modes, alarm bits and left-out units are written once, at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,34 @@
 {
     public class AllegroValidationManager : ValidationMananer
     {
+        // The shared Alarms field accepts one bit more than GetAlarms; all other bits are common.
+        private const ushort GetterAlarmMask = 0xAF;
+        private const ushort SharedAlarmMask = GetterAlarmMask | 0x8000;
+
+        // Static initializers run in textual order and the public fields below copy from these
+        // arrays, so the arrays have to stay above them.
+        private static readonly SonataOutputType[] AllowedOutputTypes =
+        {
+            SonataOutputType.Q4_20, SonataOutputType.QMOD,
+        };
+
+        private static readonly DisplayMode[] AllowedDisplayModes =
+        {
+            DisplayMode.M3, DisplayMode.ACC,
+        };
+
+        private static readonly DisplayUnit[] UnitsNeverOffered =
+        {
+            DisplayUnit.Uk_3, DisplayUnit.Usgal_3, DisplayUnit.Igal_3, DisplayUnit.Gcal,
+            DisplayUnit.GBTU, DisplayUnit.KBTU, DisplayUnit.MkBTU_J, DisplayUnit.MBTU,
+        };
+
+        // Left out in the test holiday modes, on top of UnitsNeverOffered.
+        private static readonly DisplayUnit[] UnitsNotOfferedInTest =
+        {
+            DisplayUnit.Kwh, DisplayUnit.Mwh, DisplayUnit.GJ,
+        };
+
         /// <summary>
         /// One instance shared by every caller; GetInterfacePeriodLimit builds a separate Limit
         /// from the same 1 and 65535 arguments each time it is called.
@@ -25,7 +53,7 @@
 
         public static EnumLimit<SonataOutputType> OutputTypes =
             new EnumLimit<SonataOutputType>(
-                new List<SonataOutputType> { SonataOutputType.Q4_20, SonataOutputType.QMOD });
+                new List<SonataOutputType>(AllowedOutputTypes));
 
         /// <summary>
         /// Takes every AllegroResolutionDisplay member in the order Enum.GetValues returns them,
@@ -43,7 +71,7 @@
         /// The static mask is 0x80AF, while GetAlarms passes 0xAF, so a caller gets a different
         /// mask depending on which of the two it uses: they differ in the 0x8000 bit.
         /// </summary>
-        public static BitLimit<ushort> Alarms = new BitLimit<ushort>(0x80AF);
+        public static BitLimit<ushort> Alarms = new BitLimit<ushort>(SharedAlarmMask);
 
         /// <summary>
         /// A single mutable collection shared by every reader, so a change made through one
@@ -51,11 +79,7 @@
         /// call.
         /// </summary>
         public static ObservableCollection<DisplayMode> DisplayModes =
-            new ObservableCollection<DisplayMode>(new List<DisplayMode>
-            {
-                DisplayMode.M3,
-                DisplayMode.ACC,
-            });
+            new ObservableCollection<DisplayMode>(AllowedDisplayModes);
 
         public Limit<ushort> GetInterfacePeriodLimit()
         {
@@ -65,7 +89,7 @@
         public EnumLimit<SonataOutputType> GetOutputTypes()
         {
             return new EnumLimit<SonataOutputType>(
-                new List<SonataOutputType> { SonataOutputType.Q4_20, SonataOutputType.QMOD });
+                new List<SonataOutputType>(AllowedOutputTypes));
         }
 
         public EnumLimit<AllegroResolutionDisplay> GetResulutionValues()
@@ -82,59 +106,27 @@
 
         public BitLimit<ushort> GetAlarms()
         {
-            return new BitLimit<ushort>(0xAF);
+            return new BitLimit<ushort>(GetterAlarmMask);
         }
 
         public IEnumerable<DisplayMode> GetDisplayModes()
         {
-            return new List<DisplayMode>
-            {
-                DisplayMode.M3,
-                DisplayMode.ACC,
-            };
+            return new List<DisplayMode>(AllowedDisplayModes);
         }
 
         /// <summary>
-        /// Remove returns false and leaves the collection as it is when the unit is already gone,
-        /// so naming a unit a second time in the branches below changes nothing.
+        /// Returns a new collection in Enum.GetValues order. Only the holiday mode narrows the
+        /// choice beyond the fixed set; lcdType is accepted for callers but does not change the
+        /// result.
         /// </summary>
         public static ObservableCollection<DisplayUnit> GetDisplayUnits(LCDType lcdType, HolidayMode holidayMode)
         {
-            var modules = new ObservableCollection<DisplayUnit>(Enum.GetValues(typeof(DisplayUnit))
-                .Cast<DisplayUnit>());
+            var testMode = holidayMode == HolidayMode.TEST || holidayMode == HolidayMode.NORMAL_TEST;
 
-            // These removals run for every holiday mode and LCD type, before either branch is
-            // checked.
-            modules.Remove(DisplayUnit.Uk_3);
-            modules.Remove(DisplayUnit.Usgal_3);
-            modules.Remove(DisplayUnit.Igal_3);
-
-            modules.Remove(DisplayUnit.Gcal);
-            modules.Remove(DisplayUnit.GBTU);
-            modules.Remove(DisplayUnit.KBTU);
-            modules.Remove(DisplayUnit.MkBTU_J);
-            modules.Remove(DisplayUnit.MBTU);
-
-            // Test modes are checked before lcdType, so they take effect whatever the LCD type is;
-            // on top of the fixed removals they also drop Kwh, Mwh and GJ.
-            if (holidayMode == HolidayMode.TEST || holidayMode == HolidayMode.NORMAL_TEST)
-            {
-                modules.Remove(DisplayUnit.GBTU);
-                modules.Remove(DisplayUnit.KBTU);
-                modules.Remove(DisplayUnit.MkBTU_J);
-
-                modules.Remove(DisplayUnit.Kwh);
-                modules.Remove(DisplayUnit.Mwh);
-                modules.Remove(DisplayUnit.GJ);
-            }
-            else if (lcdType == LCDType.ALLEGRO_SONATA)
-            {
-                modules.Remove(DisplayUnit.GBTU);
-                modules.Remove(DisplayUnit.KBTU);
-                modules.Remove(DisplayUnit.MkBTU_J);
-            }
-
-            return modules;
+            return new ObservableCollection<DisplayUnit>(Enum.GetValues(typeof(DisplayUnit))
+                .Cast<DisplayUnit>()
+                .Where(unit => !UnitsNeverOffered.Contains(unit))
+                .Where(unit => !testMode || !UnitsNotOfferedInTest.Contains(unit)));
         }
     }
 }
